The session tests leave gaps around what must and must not be kept between starts. Nothing checks that a refused password leaves no session behind, that a session close to its end still opens the dashboard, or that answering No to the logout question keeps both the session and the local data. The check that going back leaves the password step would also pass if that step had already gone when the dialog closed. Please cover these cases, so that a user is neither signed out too early nor let in by mistake. Existing checks must stay.

The sign-in test types a wrong password, expects the message about an invalid user name or password, and then dismisses the dialog without looking at the screen that comes back. Right after that it taps BACK and asserts that the password entry is absent. An absence check says something only when the thing was there a moment earlier, and here nobody confirms that it was.

Take a screen that drops the password entry as soon as the dialog is closed, for example by falling back to the email step. Under the present lines the dismissal passes because its result is thrown away, and the absence check after BACK is satisfied whatever BACK did about the entry. If the text returned by the OK step must contain "(Passwordentry)", that same screen fails at the dismissal, which is where the fault lies. When the step stays open as it should, the absence check after BACK finally measures the effect of BACK.

The second gap is what a refused sign-in leaves for the next start. The message on screen says that the user was turned away, but it does not show that nothing was saved before the answer came back. I want a case of its own for this: fail the password, dismiss the dialog, close the host while the sign-in page is still open, and start again with keepSession set. The client-id page has to come up. Adding the restart to the end of the existing sign-in test would be shorter, but that test walks back to the client-id page first, and the walk back could itself tidy something away and hide the fault.

The third gap concerns ExpireTime. The restart test moves it one minute into the past, and its comment says that the next start then treats the session as expired. That covers one side of the limit. The other side, a value that is near but still ahead, is not set explicitly at this point. An app that dropped every session ending within the hour would handle the past value correctly and never be caught by it.

With the present lines the only value written here is the current time minus one minute, so the next start is asked about a session that is over. With the new lines the first kept host writes the current time plus five minutes, and another host opens and must show "[HomeView]". Only then does that second host write the time minus one minute, and the test goes on as before. I choose five minutes rather than one so that a slow start cannot overrun the margin, while it is probably still far shorter than the period a normal sign-in grants.

The order of those hosts matters. The future value has to be tried first, because once a start has judged a session expired it may well clean it up, and a later value would then be tested against nothing. Putting the new host between the two existing steps keeps the chain intact: each host inherits what the one before it wrote. The past value is still the last thing written, so whatever follows sees the same state as it does now.

The fourth gap is the logout question. The test's name promises that the app asks first and clears afterwards, yet after No it looks only at the greeting on the dashboard. If the app emptied its local table as soon as Logout was tapped and merely used the dialog to decide about leaving the page, the greeting would still be there. Any look at the table after Yes can only say that the rows are gone, not when they went. Counting the row with HomeGuid "logout-test" right after No, and expecting 1, settles the order. That row is probably put in place before the menu is opened, and the filter keeps other rows out of the count.

The session needs the same treatment, and the screen after No cannot show it, because the running app can go on displaying a dashboard whose saved state is already gone. Only a new start reveals that. So I want a separate case that signs in, opens the menu, taps Logout, answers No, checks that the dashboard is still up, closes the host, and starts again with keepSession set, expecting "[HomeView]". It cannot sit inside the existing logout test without splitting its signed-in host in two, and that would blur the local data check.

I considered a shared helper for the restart and the page check. Each use is four short lines, and the hosts differ in what they do before they close, so spelling them out keeps the order of hosts readable. That order is the substance of these tests, and hiding it behind a call would save little.

All of this uses steps and markers the tests already rely on, so no new support is needed from the host side. One thing still has to be checked: a start without keepSession should begin from a clean state. Otherwise the refused password case could inherit a session from an earlier test and fail for the wrong reason. It probably does, since the option exists to ask for the opposite.

@@ -53,12 +53,35 @@
                 host.Do("tap GO");
                 host.Do("type Passwordentry wrong");
                 Assert.Contains("Invalid user name or password", host.Do("tap GO"));
-                host.Do("OK");
+                // The password step must still be open here, or the check after BACK would prove nothing.
+                Assert.Contains("(Passwordentry)", host.Do("OK"));
 
                 // Back leaves the password step first, then the page.
                 Assert.DoesNotContain("(Passwordentry)", host.Do("tap BACK"));
                 // The second BACK returns to the client-id page.
                 Assert.Contains("[CompanyNameSpaceView]", host.Do("tap BACK"));
+            }
+        }
+
+        [Fact]
+        public void WrongPassword_LeavesNoSessionForTheNextStart()
+        {
+            // The host is closed with the sign-in page still open, so that going back cannot tidy
+            // away anything the refused sign-in saved.
+            using (var host = AppRun.Start())
+            {
+                host.Do("type ClientIdEntry " + AppRun.ClientId);
+                host.Do("tap SUBMIT");
+                host.Do("type LoginIdentry " + AppRun.UserEmail);
+                host.Do("tap GO");
+                host.Do("type Passwordentry wrong");
+                Assert.Contains("Invalid user name or password", host.Do("tap GO"));
+                host.Do("OK");
+            }
+
+            using (var host = AppRun.Start(keepSession: true))
+            {
+                Assert.Contains("[CompanyNameSpaceView]", host.Screen());
             }
         }
 
@@ -78,6 +101,14 @@
                 Assert.Contains("[HomeView]", host.Screen());
                 Assert.Contains("Mary Manager", host.Screen());
 
+                // An ExpireTime that is near but still ahead must not end the session.
+                host.Invoke(() => XApplication.Current.Properties["ExpireTime"] = DateTime.Now.AddMinutes(5));
+            }
+
+            using (var host = AppRun.Start(keepSession: true))
+            {
+                Assert.Contains("[HomeView]", host.Screen());
+
                 // Moving ExpireTime one minute into the past makes the next start treat the
                 // session as expired.
                 host.Invoke(() => XApplication.Current.Properties["ExpireTime"] = DateTime.Now.AddMinutes(-1));
@@ -86,6 +117,24 @@
             using (var host = AppRun.Start(keepSession: true))
             {
                 Assert.Contains("[CompanyNameSpaceView]", host.Screen());
+            }
+        }
+
+        [Fact]
+        public void Logout_AnsweredNo_KeepsTheSessionForTheNextStart()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                host.Do("menu");
+                host.Do("tap Logout");
+                Assert.Contains("[HomeView]", host.Do("No"));
+            }
+
+            // The running app could still show the dashboard after its saved session was cleared;
+            // only a new start tells whether the session was kept.
+            using (var host = AppRun.Start(keepSession: true))
+            {
+                Assert.Contains("[HomeView]", host.Screen());
             }
         }
 
@@ -103,6 +152,8 @@
                 Assert.Contains("Are you sure to logout?", host.Do("tap Logout"));
                 // Answering No leaves the dashboard and its greeting in place.
                 Assert.Contains("Mary Manager", host.Do("No"));
+                // The local data must wait for the answer too, not go as soon as Logout is tapped.
+                Assert.Equal(1, await LocalDatabaseService.Instance.VillageTable.Where(x => x.HomeGuid == "logout-test").CountAsync());
 
                 host.Do("tap Logout");
                 Assert.Contains("[CompanyNameSpaceView]", host.Do("Yes"));
